The toggle switch question gives no help when something goes wrong. If its off brush is missing from the application resources, it is silently drawn without a fill. If Result receives text it cannot interpret, the exception does not say which switch on the form was concerned. If a click does not stick, nothing is recorded at all. Please have the control write a trace warning in each of these three cases, identifying the switch where possible. Keep the text of the answer out of the trace, and leave states, Result values and exceptions exactly as they are today.

Three things can go wrong in this control without leaving a useful trail. The constructor assigns Off to FillDuSwitch without checking that there is a brush. The Result callback hands any text it does not recognise to Convert.ToBoolean and lets the failure escape with no context. SetToggleAndResult writes Result last and never checks whether the state it asked for survived. In a form with many yes/no questions, each of these is tedious to track down, because nothing says which switch was involved or even that anything happened.

The brush case is the quietest. Off is taken from an application resource, and looking up a missing key in a resource dictionary yields null, which casts to a brush type without complaint. A WPF shape with a null fill is not painted and its interior does not receive clicks, so the symptom is probably a switch that seems absent or dead. One null check at the end of the constructor turns that into a message. I keep the message general and do not try to identify the instance, since a Name or binding given by the creator is normally not in place yet while the constructor runs.

For unrecognised text, take Result set to "peut-être". Today it is not "oui", so it reaches Convert.ToBoolean, which throws a FormatException. That exception knows nothing of the control. With the new code the same call throws, a warning says that a text of 9 characters could not be read and whether the switch stays on or off, and the same exception carries on through a bare throw. With "True" the conversion succeeds, Toggled1 becomes true and nothing is traced, exactly the state we get now.

I considered treating unknown text as off, or using bool.TryParse and carrying on. Either would change what callers get: StatutRemHelper assigns a stored answer straight to Result, and a bad value that raises an error today would turn into a silent "no". Diagnostics should not decide that, so I rethrow and catch only FormatException, which is what a string conversion to a boolean raises. The assignment to Toggled1 does not complete when the conversion throws, so reporting its current value as the state the switch stays in is accurate.

The click case comes from Result being bound to something else. If the bound source refuses the value and pushes its old one back, the callback probably sets Toggled1 back as well, and the user sees a click that does nothing. I record the wanted state before the branch and compare it with Toggled1 once Result has been written. An off switch that ends up on matches and stays silent; an off switch that is off again afterwards produces a warning naming both states. Tracing every click would be simpler, but it would bury the interesting cases and log people's answers.

Identification needs some thought. ControlQuestionFactory creates these switches in code, so Name may well be empty. The path of the binding on Result is often the better clue, and BindingOperations.GetBindingExpression gives it, or null when there is no plain binding. The helper therefore reports both, with "none" when no path is available. A binding can also exist without an explicit Path, so that is checked too, otherwise the diagnostic itself could fail.

I deliberately leave the text of Result out of the messages. These are answers to personal questions, and a trace file is not where they belong. The length, together with the binding path, is enough to find the field and look at the data in its proper place. For output I use System.Diagnostics.Trace, which is in the standard library and lets the host application choose the listeners, so the control takes on no new dependency.

A test should attach a trace listener and pin down a few things. Setting "peut-être" still throws FormatException, leaves Toggled1 as it was, and gives one warning that does not contain the text. Setting "oui" or "True" gives no warning. A click against a source that accepts the value is silent, while one against a source that restores its old value gives a warning with the wanted and actual states. Constructing the switch without the brush resource still succeeds, with a warning.

@@ -6,7 +6,9 @@
  * look. OnColor and OffColor replace the brushes used for each state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -27,6 +29,11 @@
             this.Toggled1 = false;
 
             this.MarginSwitch = LeftSide;
+
+            // A missing resource casts to null without an error, and a shape with a null fill is
+            // neither painted nor clickable.
+            if (Off == null)
+                Trace.TraceWarning("QuestionToggleSwitch: the application resource for the off fill was not found; the off state is drawn without a fill.");
         }
 
         static QuestionToggleSwitch()
@@ -74,7 +81,18 @@
             else if (question.Result.ToLower() == "oui")
                 question.Toggled1 = true;
             else
-                question.Toggled1 = Convert.ToBoolean(question.Result);
+            {
+                try
+                {
+                    question.Toggled1 = Convert.ToBoolean(question.Result);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceWarning("{0}: a Result text of {1} characters could not be read as on or off; the switch stays {2}.",
+                                       DescribeForTrace(question), question.Result.Length, question.Toggled1 ? "on" : "off");
+                    throw;
+                }
+            }
 
             if (question.Toggled1)
             {
@@ -226,6 +244,8 @@
         /// </summary>
         private void SetToggleAndResult()
         {
+            bool wanted = !Toggled1;
+
             if (!Toggled1)
             {
                 this.FillDuSwitch = On;
@@ -240,6 +260,27 @@
                 this.MarginSwitch = LeftSide;
                 this.Result = "non";
             }
+
+            // A bound source can refuse the answer and send its old value back, which undoes the
+            // click before this point.
+            if (Toggled1 != wanted)
+                Trace.TraceWarning("{0}: a click asked for {1} but the switch is {2} once Result is written.",
+                                   DescribeForTrace(this), wanted ? "on" : "off", Toggled1 ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Identifies a switch in trace messages by its Name and by the path bound to Result, since
+        /// a switch created in code may have no Name. The text of Result is never included, as it
+        /// is a user's answer.
+        /// </summary>
+        private static string DescribeForTrace(QuestionToggleSwitch question)
+        {
+            var expression = BindingOperations.GetBindingExpression(question, ResultProperty);
+            var path = "none";
+            if (expression != null && expression.ParentBinding.Path != null)
+                path = expression.ParentBinding.Path.Path;
+
+            return string.Format("QuestionToggleSwitch (Name: '{0}', Result binding: '{1}')", question.Name, path);
         }
 
         private void QuestionBase_Loaded(object sender, RoutedEventArgs e)
